The CubeR1 tests cover checked source selection, the call that carries the name, address and group a panel showed, only by its refusal after a page change. Nothing shows that a checked call matching the current page is accepted. Nothing shows that a refusal leaves the channel untouched, that a mismatch in any one of the three fields is enough to refuse, or that recording blocks the call. Tests for the checked call should be able to pass exactly what the panel currently shows for a slot, and these cases should be pinned down.

The test class turns every bridge callback into a pipe-joined string. Source rows are stored in `_rows` by slot as "present|name|address|group". For example, slot 2 on page 1 reads "1|CAM-2|127.0.0.1:5962|studio". Channels are stored in `_ch` by channel number as "present|recording|name|source|address". `ConfiguresLayoutSourceAndName` uses `CubeSelectSourceChecked` once. It passes CAM 2's literal name, address and group after `CubeSetPage(2)` and expects error 1101. That shows the stale case is caught. It does not show that the checked call ever succeeds, so a bridge that refused every checked call would pass the suite.

Two more things are unchecked. After each refusal in that test, nothing confirms that channel 1 still holds the source it had. After `CubeSelectSource(1, 11)` is refused, and after the stale checked call, the test moves on to rename and clear, and those would hide a half-applied selection. The checked call also compares three fields, but only the case where all three differ is tested. An implementation that compared only the name would pass.

What the tests lack is a plain way to act like the panel: read a slot as it is currently shown and pass those values back. I want a small private helper, `Shown(int slot)`. It splits `_rows[slot]` on '|' and returns the name, address and group as a tuple. Then each test uses whatever the rows callback last published instead of retyping literals. That is closer to how a real caller uses the checked call, and the tests keep working if the simulated source list changes its groups. I keep the helper to splitting the row. The existing callback format stays as it is, because the existing asserts compare against it.

I considered putting all the new cases into the existing tests. Some belong there. The "channel unchanged" asserts go right after each refusal in `ConfiguresLayoutSourceAndName`, where the state is already known: "1|0|Channel 1|src-2|127.0.0.1:5962" after the plain selection. After the stale refusal, the test can use `Shown(2)` to select what page 2 slot 2 now holds, which is source 12. By the pattern of "src-2" and "127.0.0.1:5962" for source 2, and 127.0.0.1:5971 for source 11, that channel string is probably "1|0|Channel 1|src-12|127.0.0.1:5972". The rename and clear that follow still end in "1|0|Stage left||", because clearing drops whichever source was selected. The existing comment there stays true.

The field-by-field mismatch cases suit an xunit `[Theory]` with three `InlineData` rows. Each row changes exactly one of name, address or group against slot 2 on page 1 and expects 1101. The first row swaps the name to "CAM-3". The second swaps the address to "127.0.0.1:5963". The third swaps the group to "public", which is a real group value seen on CAM-11. After each refusal, channel 1 should still read "1|0|Channel 1||". That matches the shape of the untouched channel 9 string the first test asserts.

The success path gets its own fact. After `Start`, `CubeStepPage(1)` moves to "2/2/12". `Shown(1)` yields ("CAM-11", "127.0.0.1:5971", "public"), and the checked call into channel 2 should be accepted. The resulting channel string is probably "1|0|Channel 2|src-11|127.0.0.1:5971". The same fact then steps back with `CubeStepPage(-1)`, asserts "1/2/12", and checks that `_rows[1]` now starts with "1|CAM-1|". It then retries the page-2 values into slot 1 and expects 1101, with channel 3 left as "1|0|Channel 3||". Stepping back is a second way to make the panel stale, separate from `CubeSetPage`. Because the test captures the tuple before stepping back, the comparison is between what was shown and what is now there.

To show the difference with values: today the only checked call is (1, 2, "CAM-2", "127.0.0.1:5962", "studio") on page 2, and it yields 1101. That stays. After the new lines, the same values on page 1 go through the theory's neighbours and the success fact. On page 1, changing only the group to "public" yields 1101 and channel 1 stays "1|0|Channel 1||". On page 2, the tuple from `Shown(1)` yields success and channel 2 carries src-11.

Recording is the other gate. `RecordsAndRefusesWhileRecordingOrSaving` already shows that while channel 3 records, `CubeSetLayout(4)` is refused with 1104. A checked selection on that channel, using `Shown(1)` for CAM-1 on page 1, should be refused the same way, even though it matches the panel exactly. The channel string should still start with "1|1|Channel 3|src-1". This makes sure the record lock comes first: a correct panel must not let a source swap in mid-recording. I place it right after the layout refusal and before recording stops, so the state is known.

A few edge points. `Shown` depends on `_rows` holding the slot. After `Start`, slots 1 to 10 of page 1 have been published, and after a page step the synchronous asserts in the first test show the rows are refreshed by the time the call returns. I do not use `Shown` on an empty slot such as slot 3 of page 2, because what an empty row's fields hold is not defined anywhere I can rely on. The deconstructed names in the recording test stay local to that test so they do not clash with anything.

Finally, the header comment describes how the class records state. I extend it by one sentence so a reader knows the helper reads a slot the way a panel shows it. No existing assertion is loosened or removed. Every new check either adds a case or pins state that was already implied.

@@ -2,7 +2,8 @@
  * Tests a CubeR1 session by flattening each bridge callback into a pipe-joined string. The strings
  * are kept in concurrent dictionaries or volatile fields because callbacks may come from another
  * thread. Start wires the callbacks before connecting and waits for the first page, record and
- * storage values, so every test begins from the same known state.
+ * storage values, so every test begins from the same known state. Shown reads a slot back the
+ * way a panel displays it, so checked selections can pass exactly what a user saw.
  */
 using System.Collections.Concurrent;
 using Xunit;
@@ -27,6 +28,13 @@
         // 1/2/12 means page 1 of 2, with 12 sources.
         await Rig.Until(() => _page == "1/2/12" && _record == "1|0|0|1|9|1" && _storage.StartsWith("1|"));
         return rig;
+    }
+
+    // Name, address and group of a slot as last published, i.e. what the panel currently shows.
+    private (string Name, string Address, string Group) Shown(int slot)
+    {
+        var f = _rows[slot].Split('|');
+        return (f[1], f[2], f[3]);
     }
 
     [Fact]
@@ -54,11 +62,17 @@
         Assert.Equal("1|0|Channel 1|src-2|127.0.0.1:5962", _ch[1]);
         // Slot 11 lies past the ten slots on a page, so it is refused.
         await rig.Refused(() => rig.Bridge.CubeSelectSource(1, 11), 1101);
+        Assert.Equal("1|0|Channel 1|src-2|127.0.0.1:5962", _ch[1]);
         // The panel showed CAM 2 in slot 2; after a page change slot 2 holds another source.
         rig.Bridge.CubeSetPage(2);
         // The checked call passes the name, address and group the panel showed. The call is
         // therefore refused instead of selecting whatever now sits in slot 2.
         await rig.Refused(() => rig.Bridge.CubeSelectSourceChecked(1, 2, "CAM-2", "127.0.0.1:5962", "studio"), 1101);
+        Assert.Equal("1|0|Channel 1|src-2|127.0.0.1:5962", _ch[1]);
+        // Passing what slot 2 shows now selects the source that actually sits there.
+        var (name, address, group) = Shown(2);
+        await rig.Ok(() => rig.Bridge.CubeSelectSourceChecked(1, 2, name, address, group));
+        Assert.Equal("1|0|Channel 1|src-12|127.0.0.1:5972", _ch[1]);
         await rig.Ok(() => rig.Bridge.CubeRenameChannel(1, "Stage left"));
         await rig.Ok(() => rig.Bridge.CubeClearChannel(1));
         // Clearing removes the source but keeps the new channel name.
@@ -75,6 +89,10 @@
         Assert.StartsWith("1|1|Channel 3|src-1", _ch[3]);
         // While channel 3 records, layout changes are refused with 1104.
         await rig.Refused(() => rig.Bridge.CubeSetLayout(4), 1104);
+        // A checked selection matching the panel is refused too; the record lock comes first.
+        var (name, address, group) = Shown(1);
+        await rig.Refused(() => rig.Bridge.CubeSelectSourceChecked(3, 1, name, address, group), 1104);
+        Assert.StartsWith("1|1|Channel 3|src-1", _ch[3]);
         await rig.Ok(() => rig.Bridge.CubeRecordChannel(3, 0));
         await rig.Ok(() => rig.Bridge.CubeRecordAll(1));
         Assert.StartsWith("1|1|0|", _record);
@@ -87,6 +105,35 @@
         await rig.Ok(() => rig.Bridge.CubeRecordAll(0));
     }
 
+    [Theory]
+    [InlineData("CAM-3", "127.0.0.1:5962", "studio")]
+    [InlineData("CAM-2", "127.0.0.1:5963", "studio")]
+    [InlineData("CAM-2", "127.0.0.1:5962", "public")]
+    public async Task CheckedSelectionRefusesAnySingleMismatch(string name, string address, string group)
+    {
+        await using var rig = await Start();
+        // Slot 2 shows CAM-2; one differing field is enough to refuse, and the channel stays as it was.
+        await rig.Refused(() => rig.Bridge.CubeSelectSourceChecked(1, 2, name, address, group), 1101);
+        Assert.Equal("1|0|Channel 1||", _ch[1]);
+    }
+
+    [Fact]
+    public async Task CheckedSelectionFollowsTheShownPage()
+    {
+        await using var rig = await Start();
+        rig.Bridge.CubeStepPage(1);
+        Assert.Equal("2/2/12", _page);
+        var (name, address, group) = Shown(1);
+        await rig.Ok(() => rig.Bridge.CubeSelectSourceChecked(2, 1, name, address, group));
+        Assert.Equal("1|0|Channel 2|src-11|127.0.0.1:5971", _ch[2]);
+        // Stepping back makes the captured CAM-11 values stale for slot 1.
+        rig.Bridge.CubeStepPage(-1);
+        Assert.Equal("1/2/12", _page);
+        Assert.StartsWith("1|CAM-1|", _rows[1]);
+        await rig.Refused(() => rig.Bridge.CubeSelectSourceChecked(3, 1, name, address, group), 1101);
+        Assert.Equal("1|0|Channel 3||", _ch[3]);
+    }
+
     [Fact]
     public async Task WrongPasswordEndsInAuthFailed()
     {
